The combined started/suspended state of a connection handle is worked out only while it is being sent as a notification. Code holding the handle should be able to read that same value without sending anything, so it cannot disagree with what is reported. Notifications must stay unchanged.

Today sendConnState builds the value in a local variable: it starts from bit 64 of acFlags, adds 1 when bit 128 is also set, and hands the result to sendNotification with type 3. The value exists nowhere else in that method's reach, so the only way to obtain it is to send it. Callers do ask isStarted and isSuspended separately, but anyone combining those answers has to know the rule that a handle which is not started reports 0 even when its suspended bit is set. That is easy to get wrong.

I want a public getter, getConnStateValue, that returns the encoded number, with sendConnState taking its value from it. Making sendConnState return what it sent would be smaller, but a reader would still have to trigger a notification. A second copy of the encoding in a getter would let the two drift apart, which is the very thing to avoid. The getter returns the plain number and not a new type, because that number is what goes into the notification.

With acFlags at 64 the present branches give 2, and the getter gives 2. With 192 both give 3. With 128 alone both give 0, since the started bit is tested first and settles the answer. sendNotification still receives the same tls, the same - 1 and 3, and the same reply flag, so the call that follows setStarted in the control path needs no change. The one visible extra is a getter trace record each time the state is sent with tracing on.

The two bits are still read one after the other when the handle is started, as they are now, so a flag change between the reads can still be seen halfway. I leave that alone because it is a separate question from making the value readable. A test should pin down all four bit combinations, confirm that unrelated bits such as 512 do not affect the result, and check that reading the value sends nothing while sendConnState passes on exactly what the getter returns.

@@ -113,6 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state value that sendConnState reports: started gives 2, started plus
+		/// suspended gives 3, and not started gives 0 even when the suspended bit is set.
+		/// </summary>
+		public virtual int getConnStateValue()
+		{
+			{
+				int state = (acFlags & 64) == 0 ? 0 : (acFlags & 128) == 0 ? 2 : 3;
+				if (Trace.isOn)
+				{
+					Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "getConnStateValue()", "getter", java.lang.Integer.valueOf(state));
+				}
+				return state;
+			}
+		}
+
 		internal virtual void setStarted()
 		{
 			{
@@ -143,21 +159,7 @@
 				{
 					Trace.entry(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "sendConnState(RemoteTls,boolean)", new object[] { tls, java.lang.Boolean.valueOf(i != 0) });
 				}
-				int state;
-				// Started gives 2 and started plus suspended gives 3; not started gives 0 even
-				// when the suspended bit is set.
-				if ((acFlags & 64) != 0)
-				{
-					state = 2;
-					if ((acFlags & 128) != 0)
-					{
-						state |= 1;
-					}
-				}
-				else
-				{
-					state = 0;
-				}
+				int state = getConnStateValue();
 				sendNotification(tls, - 1, 3, state, i != 0);
 				if (Trace.isOn)
 				{
